A single pickup can be credited more than once. If the hero has more than one trigger collider touching a drop, or the drop itself has several, every pair raises its own enter callback in the same physics step. Destroy and the layer change only take effect later, so each callback still sees the original tag and pays out again. Gold, gem, soul, materials and tokens can all be counted twice, along with their mission events and floating text. Alive item and material drops may also be collected again on re-entry. Each drop should be credited exactly once.

Every branch of OnTriggerEnter2D decides what a collider is only by checking its tag with CompareTag. It then pays out straight away: coin, gem or stone totals go up, `GameManager.AllDropMaterial` grows, the mission events fire and a floating text appears. Afterwards the branch does one of two things. The currency branches and the AncientToken branch call `Destroy(target.gameObject)`. The ItemDrop and the three material branches keep the object alive so its scale animation can play and set `target.gameObject.layer = 0`.

Neither action stops the same object from being handled again right away. Unity defers Destroy until the end of the frame. A layer change only alters which contacts the next physics step creates. Callbacks that are already queued for the current step still arrive, and when they do the object still carries "GoldDrop", "MaterialUpDrop" or whatever tag it had, so the same branch matches again.

That happens whenever more than one collider pair is involved. OnTriggerEnter2D fires once per pair. A hero with a body collider and a pickup collider, or a drop with two shapes, produces two callbacks for one pickup.

Take a gold drop with `number` 50 and `percentGold` 20, touched by two of the hero's colliders in one step. Today the first callback computes 60 and adds it to `totalCoin` and `coinStage`. It fires mission 47 with 1 and mission 51 with 60, shows "60" and schedules Destroy. The second callback runs the same code on the same still-living object, so the player ends with 120, two texts and doubled mission progress.

A material drop with raw type 103 has the same problem. Each callback subtracts 100, raises `MaterialUpgrade[3]` and appends 103 to `AllDropMaterial`, giving two of each. For the drops that stay alive there is a second risk. Layer 0 is normally Default, and whether Default is excluded from this collector depends on the project's collision matrix. If it is not excluded, a drop that bounces out and back in during its animation is collected again in a later frame.

What I want is a mark that this script itself checks and that takes effect immediately. The tag is exactly that. Every branch starts with CompareTag, so once a drop's tag is set to the built-in "Untagged", no branch can match it again. That holds for a second callback in the same step and for any re-entry later. I will put this in one small private static helper that takes the drop and a flag saying whether to destroy it. It clears the tag and then either calls Destroy or moves the object to layer 0. Each branch's existing ending becomes a call to it. This keeps the exact behaviour each branch has today and guarantees that no branch can forget the mark. Destroy is the static Object method, so a static helper on the MonoBehaviour can call it.

I considered three other options. A HashSet of collected instance ids on the component would need a new import and would grow over a stage. It would also wrongly block a drop that is later reused from a pool, which the tag approach handles naturally because a pool that resets the tag reactivates the drop. Disabling the drop's collider is not reliable for callbacks already queued in the current step. Adding a "collected" flag to ItemDrop, AllDrop or MaterialDrop would mean changing classes this file only uses, and AncientToken has no component here to hold such a flag at all.

I set the tag only after the payout in each branch. That way the GoldDrop-versus-GoldSmallDrop check that decides whether mission 47 fires still sees the real tag, and nothing about the order of effects within a branch changes.

After the change, the gold example gives 60 once. The first callback pays out and untags the drop. The second callback finds no matching tag and does nothing, so `totalCoin` and `coinStage` rise by 60 and mission 47 and mission 51 fire once each. The type-103 material drop raises `MaterialUpgrade[3]` once, appends 103 once and plays its scale animation as before.

The tutorial path keeps its behaviour. With `GameManager.Tutorial` equal to 1 the ItemDrop still only runs RunScale and is not added to the list, and it is now also untagged so it cannot trigger again. The comment in that branch, which says the item is moved to layer 0 instead of being destroyed, needs a note about the tag clearing so that it stays accurate.

Two things outside this class still have to be checked. ItemDrop's AddItemToList and RunScale, and MaterialDrop's RunScale, probably do not read their own tag once the animation starts. A magnet or pooling script that finds drops by tag would probably stop tracking them once they are collected, which is what we want for something already paid out. Callers only assign `_UIGamePlay` and `percentGold`, and both stay exactly as they are.

A play-mode test should give the collector two trigger colliders overlapping one gold drop and assert that `totalCoin` rises by the scaled amount exactly once. It should do the same for a "MaterialUpDrop" with type 103, checking one increment of `MaterialUpgrade[3]` and a single 103 in `AllDropMaterial`. It should also move an alive material drop out of and back into the trigger and confirm that nothing more is counted. Finally, it should confirm the tutorial ItemDrop still animates without being listed.

@@ -29,8 +29,8 @@
                 target.gameObject.GetComponent<ItemDrop>().AddItemToList(1);
             }  else target.gameObject.GetComponent<ItemDrop>().RunScale();
             // The item is not destroyed, so its animation can play; it is moved to layer 0
-            // instead.
-            target.gameObject.layer = 0;
+            // instead, and its tag is cleared so no later callback collects it again.
+            FinishPickup(target.gameObject, false);
         } // Gold and Gem and Soul Drop
         else if (target.gameObject.CompareTag("GoldDrop") || target.gameObject.CompareTag("GoldSmallDrop"))
         {
@@ -49,7 +49,7 @@
             GameManager.totalCoin += coinDrop;
             GameManager.coinStage += coinDrop;
             EventManager.TriggerEvent("MissionSystem", 51, coinDrop);
-            Destroy(target.gameObject);
+            FinishPickup(target.gameObject, true);
         }
         else if (target.gameObject.CompareTag("GemDrop"))
         {
@@ -57,7 +57,7 @@
             _UIGamePlay.InstanceText(transform, _UIGamePlay.textGoldGemSoul[1], gemDrop);
             GameManager.totalGem += gemDrop;
             EventManager.TriggerEvent("MissionSystem", 52, gemDrop);
-            Destroy(target.gameObject);
+            FinishPickup(target.gameObject, true);
         }
         else if (target.gameObject.CompareTag("SoulDrop"))
         {
@@ -65,7 +65,7 @@
             _UIGamePlay.InstanceText(transform, _UIGamePlay.textGoldGemSoul[2], soulDrop);
             GameManager.totalStone += soulDrop;
             EventManager.TriggerEvent("MissionSystem", 53, soulDrop);
-            Destroy(target.gameObject);
+            FinishPickup(target.gameObject, true);
         }
         // Material Hero System
         else if (target.gameObject.CompareTag("MaterialDrop"))
@@ -74,7 +74,7 @@
             GameManager.NumberMaterial[type]++;
             GameManager.AllDropMaterial.Add(type);
             target.gameObject.GetComponent<MaterialDrop>().RunScale();
-            target.gameObject.layer = 0;
+            FinishPickup(target.gameObject, false);
         }
         else if (target.gameObject.CompareTag("MaterialUpDrop"))
         {
@@ -85,7 +85,7 @@
             GameManager.MaterialUpgrade[type]++;
             GameManager.AllDropMaterial.Add(type + 100);
             target.gameObject.GetComponent<MaterialDrop>().RunScale();
-            target.gameObject.layer = 0;
+            FinishPickup(target.gameObject, false);
         }
         else if (target.gameObject.CompareTag("MaterialSpecialDrop"))
         {
@@ -94,14 +94,34 @@
             GameManager.MaterialCondition[type]++;
             GameManager.AllDropMaterial.Add(type + 1000);
             target.gameObject.GetComponent<MaterialDrop>().RunScale();
-            target.gameObject.layer = 0;
+            FinishPickup(target.gameObject, false);
         }
         else if (target.gameObject.CompareTag("AncientToken"))
         {
             GameManager.totalAncientToken++;
             // Tokens carry no type, so the fixed id 2000 marks them in AllDropMaterial.
             GameManager.AllDropMaterial.Add(2000);
-            Destroy(target.gameObject);
+            FinishPickup(target.gameObject, true);
+        }
+    }
+
+    /// <summary>
+    /// Takes a drop out of collection once its reward has been counted. The tag is cleared at
+    /// once, so a second trigger callback in the same physics step (from another collider on
+    /// this object or on the drop) matches no branch; Destroy and the layer change only act
+    /// later.
+    /// </summary>
+    private static void FinishPickup(GameObject drop, bool destroy)
+    {
+        drop.tag = "Untagged";
+        if (destroy)
+        {
+            Destroy(drop);
+        }
+        else
+        {
+            // Left alive so its scale animation can play.
+            drop.layer = 0;
         }
     }
 }
